The tool article pair shown during import only announces some of its changes. Its articles, rectangles, top position and modification side raise PropertyChanged, but the two height-null flags, the path number and the three display-order values change silently. Anything bound to those six keeps showing the old value after the import code updates them.

Every settable property of the pair should raise PropertyChanged under its own name whenever it is assigned. Properties that already notify must keep doing so on every assignment, including when the same value is assigned again, and all property names, types and stored values must stay as they are.

The class offers itself as a source of change notifications, and the comment at the top is honest about how far that goes: the two articles, their rectangles, BindingRectangleTop and ModifyingActual raise PropertyChanged, while the height-null flags, PathNumber and the display-order values raise nothing. That split does not follow from what the values mean. All twelve describe how one pair is shown, and a listener has no way to learn from the event alone which half of them it can trust.

The cause is plain in the declarations. NewRectangleHeightNull, ActualRectangleHeightNull, PathNumber, DisplayPosition, ToolSystemDisplayPosition and DisplayGroup are auto-properties, so their setters store the value and do nothing more. The other six have a backing field and a setter that stores the value and then calls OnPropertyChanged with the property name typed as a string. The notifying behaviour exists only where someone wrote it out by hand.

These values are not fixed at construction either. The import view sets both height-null flags to true on existing pairs, and the synchronizer utilities fill in DisplayPosition, ToolSystemDisplayPosition and DisplayGroup from the matching tool system after the pair is built. So they do change during the object's life, and a binding made before that moment goes stale. Whether a given binding already exists at that point depends on the view's markup, which still has to be checked, but the class should not make correctness depend on that timing.

The smallest fix would be to copy the existing setter shape six more times, each with its own typed name. I don't like that, because a mistyped name compiles without complaint and produces exactly the silent failure I am trying to remove. OnPropertyChanged already declares its parameter with CallerMemberName, yet every existing setter passes a literal anyway. With twelve properties doing the same two steps, one shared place for store-then-notify is worth having.

So I want a private generic helper, SetValue, which takes the backing field by reference, the new value, and a caller-supplied property name. Each setter becomes a single call to it. The six silent properties gain backing fields named in the m_ style the class already uses, and the six notifying ones move to the same helper, so the rule lives in one place and the next property someone writes picks it up naturally.

There is one trap in that helper. Its own parameter carries CallerMemberName, so the compiler fills in the name of the property whose setter makes the call. If the helper then called OnPropertyChanged with no argument, the compiler would fill in SetValue, and every event would carry the wrong name. The helper therefore has to pass its parameter on explicitly. It is an easy detail to lose in a later tidy-up, and a test on the event names would catch it at once.

The real design question is whether to skip the event when the new value equals the old one. Many implementations do, and it would cut some noise. I decide against it because the six existing setters raise on every assignment today. Someone may assign the same ToolArticle again after altering its contents, precisely to make listeners refresh, and an equality check would swallow that. ToolArticle might also define its own equality, in which case a check based on it could even refuse to store a different instance.

I could apply the equality check only to the six properties that are silent now, since they have no listeners to disappoint. That would leave the class with two rules again, which is close to the confusion I started from. One sentence that holds for every property is easier to rely on: assigning it raises the event. The header comment should say that, including the part about equal values, because it is the part a reader would otherwise guess wrong.

Take a pair whose DisplayPosition is still int.MaxValue, the value the header gives for display-order fields that no caller has filled in, and assign 3. Under the present lines the property reads 3 afterwards and no event is raised, so a bound element keeps int.MaxValue. Under the new lines the property also reads 3, and PropertyChanged is raised once with the name DisplayPosition. The stored result is the same; only the announcement differs.

For a property that already notifies, take a pair holding some article and assign that same reference to NewToolArticle again. Today that stores the reference and raises one event named NewToolArticle, and afterwards it does the same, now through the helper. Setting NewRectangleHeightNull to true twice in a row raises nothing today and will raise two events, both named NewRectangleHeightNull. The second is redundant, but it matches how the rectangles behave when they are assigned an unchanged value.

Order matters inside the helper: the field is written before the event is raised, as in the existing setters, so a handler that reads the property back sees the new value. Related properties still arrive one at a time. When the utilities assign the position, then the tool system position, then the group, a handler reacting to the first event can still find the group at int.MaxValue. That in-between state already exists between the assignments; it simply becomes observable, and a listener that sorts should wait for the last one or sort again.

The wider notification has a consequence for subscribers. A handler that reacts to any property name will now run for the six new names too, and one that sets a height-null flag in response to every event would call itself again. I think that is unlikely, since the layout code probably writes the flags directly and not from a handler, but any direct subscriptions to PropertyChanged should be checked before this goes in. OnPropertyChanged is protected and virtual, so a derived class overriding it would likewise see more calls.

For callers the surface does not move. Each property keeps its name, its type and a public getter and setter, so the view's reads of DisplayGroup and ModifyingActual, its assignments of BindingRectangleTop and the rectangles, and the utilities' assignments of the display values all compile unchanged and read back what was stored. The only thing a caller can notice is the extra events. The header comment has to change with this, since its statement that some properties raise nothing stops being true.

A test should build a pair, subscribe, assign each of the twelve properties in turn, and expect exactly one event per assignment carrying exactly that property's name. It should also read the property inside the handler to pin the store-before-notify order. A second case should assign an equal value, once to an article and once to a height-null flag, and expect an event each time, so that nobody later slips in an equality check as a harmless optimisation.

@@ -2,9 +2,9 @@
  * Pairs a tool article read from the new program with the matching article currently in the
  * document, for side-by-side display during import. Either side may be null, and each side has its
  * own drawing rectangle. The display-order fields start at int.MaxValue until a caller fills them
- * in. Changes to the two articles, their rectangles, BindingRectangleTop and ModifyingActual raise
- * PropertyChanged. The height-null flags, PathNumber and the display-order fields are plain
- * auto-properties and raise nothing.
+ * in. Every property raises PropertyChanged each time it is assigned, even when the assigned value
+ * equals the current one. All setters go through SetValue, which stores the value first and then
+ * raises the event under the name of the property.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -59,6 +59,18 @@
 
         private int m_BindingRectangleTop;
 
+        private bool m_NewRectangleHeightNull;
+
+        private bool m_ActualRectangleHeightNull;
+
+        private int m_PathNumber;
+
+        private int m_DisplayPosition;
+
+        private int m_ToolSystemDisplayPosition;
+
+        private int m_DisplayGroup;
+
         #endregion
 
         #region [Public properties]
@@ -69,24 +81,20 @@
         public ToolArticle NewToolArticle
         {
             get { return m_NewToolArticle; }
-            set
-            {
-                m_NewToolArticle = value;
-                OnPropertyChanged("NewToolArticle");
-            }
+            set { SetValue(ref m_NewToolArticle, value); }
         }
 
         public Drawing.Rectangle NewToolArticleRectangle
         {
             get { return m_NewToolArticleRectangle; }
-            set
-            {
-                m_NewToolArticleRectangle = value;
-                OnPropertyChanged("NewToolArticleRectangle");
-            }
+            set { SetValue(ref m_NewToolArticleRectangle, value); }
         }
 
-        public bool NewRectangleHeightNull { get; set; }
+        public bool NewRectangleHeightNull
+        {
+            get { return m_NewRectangleHeightNull; }
+            set { SetValue(ref m_NewRectangleHeightNull, value); }
+        }
 
         /// <summary>
         /// Actual tool article as [from DncLib extraction for iso]
@@ -95,24 +103,20 @@
         public ToolArticle ActualToolArticle
         {
             get { return m_ActualToolArticle; }
-            set
-            {
-                m_ActualToolArticle = value;
-                OnPropertyChanged("ActualToolArticle");
-            }
+            set { SetValue(ref m_ActualToolArticle, value); }
         }
 
         public Drawing.Rectangle ActualToolArticleRectangle
         {
             get { return m_ActualToolArticleRectangle; }
-            set
-            {
-                m_ActualToolArticleRectangle = value;
-                OnPropertyChanged("ActualToolArticleRectangle");
-            }
+            set { SetValue(ref m_ActualToolArticleRectangle, value); }
         }
 
-        public bool ActualRectangleHeightNull { get; set; }
+        public bool ActualRectangleHeightNull
+        {
+            get { return m_ActualRectangleHeightNull; }
+            set { SetValue(ref m_ActualRectangleHeightNull, value); }
+        }
 
         /// <summary>
         /// Position in the tool system
@@ -120,29 +124,37 @@
         public int BindingRectangleTop
         {
             get { return m_BindingRectangleTop; }
-            set
-            {
-                m_BindingRectangleTop = value;
-                OnPropertyChanged("BindingRectangleTop");
-            }
+            set { SetValue(ref m_BindingRectangleTop, value); }
         }
 
-        public int PathNumber { get; set; }
+        public int PathNumber
+        {
+            get { return m_PathNumber; }
+            set { SetValue(ref m_PathNumber, value); }
+        }
 
-        public int DisplayPosition { get; set; }
+        public int DisplayPosition
+        {
+            get { return m_DisplayPosition; }
+            set { SetValue(ref m_DisplayPosition, value); }
+        }
 
-        public int ToolSystemDisplayPosition { get; set; }
+        public int ToolSystemDisplayPosition
+        {
+            get { return m_ToolSystemDisplayPosition; }
+            set { SetValue(ref m_ToolSystemDisplayPosition, value); }
+        }
 
-        public int DisplayGroup { get; set; }
+        public int DisplayGroup
+        {
+            get { return m_DisplayGroup; }
+            set { SetValue(ref m_DisplayGroup, value); }
+        }
 
         public EnumToolSynchronizerState ModifyingActual
         {
             get { return m_ModifyingActual; }
-            set
-            {
-                m_ModifyingActual = value;
-                OnPropertyChanged("ModifyingActual");
-            }
+            set { SetValue(ref m_ModifyingActual, value); }
         }
 
         #endregion
@@ -150,6 +162,17 @@
         #region [INotifyPropertyChanged]
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property.
+        /// There is deliberately no equality check: assigning the same value again also notifies.
+        /// </summary>
+        private void SetValue<T>(ref T _Field, T _Value, [CallerMemberName] string _PropertyName = null)
+        {
+            _Field = _Value;
+            // The name must be passed on, otherwise the event would carry the name of this method.
+            OnPropertyChanged(_PropertyName);
+        }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string _PropertyName = null)
         {
